In data-driven mode the expected flow is fixed before anyone looks at the answer. Every data set expects IncorrectAnswerChosenState6 and ForcePickVowelsState8, even when its answer is correct, while the multiple choice states of data set 1 are never expected at all. The flow check at the end therefore measures a data-driven run against a path it probably does not take. Make the expected flow follow the run: the two wrong-answer states only when the run answers wrongly, and states 3, 4, 5 and 12 from the start for data set 1. Clicks, log texts and the other test modes stay as they are.

The data-driven branch of SetFlow lists states 1, 2, 6, 7, 8, 9, 10, 11, 13, 14 and 17 with no condition beyond the test mode. Two of those, 6 and 8, are named in the comment beside them as IncorrectAnswerChosenState6 and ForcePickVowelsState8. By their names they belong to a run that gets something wrong. A data-driven run, though, can be right or wrong depending on what GetAnswer returns for its DataSet, and this list takes no account of that.

Each key goes into Flow with the value false, which I read as "expected but not yet seen". If the closing check wants every key to have been seen, and it probably does, a data set whose answer is correct cannot pass cleanly: it never visits 6 or 8. I have to confirm how VerifyFlowAtEnd treats a key that stays false, but the list is wrong for a correct run whatever it does.

There is a gap in the other direction too. The branch says nothing about the multiple choice states 3, 4 and 5. They probably appear only for data set 1, which is how I understand the fixed modes to treat it, and a data-driven run of that data set should expect them as well. As things stand, such a run could skip the question entirely and the list would not show it.

Take data set 1 with a correct answer. Today the expected keys are "1.0", "2.0", "6.0", "7.0", "8.0", "9.0", "10.0", "11.0", "13.0", "14.0" and "17.0", and the Yes button step later adds "15.0". What I want is the same set without "6.0" and "8.0", and with "3.0", "4.0", "5.0" and "12.0" present from the start.

Now take data set 2 with a wrong answer. Today "6.0" is expected from the beginning. In the new form SetFlow lists 1, 2, 7, 9, 10, 11, 13, 14 and 17. Then "8.0" joins when the run starts picking consonants, and "16.0" joins when it goes for the No button. "6.0" joins only if the run actually picks a wrong multiple choice answer, which data set 2 probably never gets to do.

The tempting alternative is to call GetAnswer inside SetFlow and settle the whole path up front. I hold back from that because SetFlow belongs to the setup of the activity, and I would be relying on the answers being loaded by then. The activity already has a safer habit: the Yes and No step asks GetAnswer at the moment it acts and registers 15 or 16 right there. Following that habit for 6 and 8 adds no new assumption about when the answers become available.

So the wrong-answer side of the multiple choice click registers 6, and the wrong-answer side of the vowel step registers 8. I put the registration ahead of the click in both places. If finding or clicking the answer box throws, the expectation is already recorded, and a run that gets stuck there still shows up as one that never reached its next state.

These places run more than once. A click takes a press on one call and a release on a later one, and the consonant picking handles one character at a time, so the same registration will be asked for repeatedly. Add would probably throw on a duplicate key, which is why the existing steps for 12, 15 and 16 each test ContainsKey first. With two more such places I would have five copies of that test, so I give it one private method, ExpectState, which builds the key and adds it only when it is absent.

The existing three guards move onto ExpectState with no change in result: the key text is still the state number followed by ".0", the value is still false, and an already present key keeps whatever value it has. That last point matters for 12. Data set 1 now has "12.0" from the start in data-driven mode, and interaction 6 of the split step asks for it again later. If that second request reset the entry to false, a visit already recorded would be lost.

The wrong-answer side of the multiple choice click has a switch on TestMode with three arms, all of whose log texts say "Data Driven". That code is reached only in data-driven mode, as far as I can tell, so the arms for SpecialCases1To3 and SpecialCases2To2 can never match and the default always runs, choosing "Ask a friend.". Registering state 6 in front of a switch with two dead arms would suggest that the choice varies when it does not. I keep just the default arm's log text and click, so the run behaves exactly as it does now.

Once the answer-dependent states are out of SetFlow, the data-driven branch contains only what every such run should pass through, plus the data set 1 block. I use ExpectState for all of it so the mode registers its states in one way. The fixed-mode branches keep their own Add calls, because nothing about their expectations is changing and rewriting them would only make this harder to check.

The order in which keys enter Flow shifts slightly, since 6 and 8 can now arrive after 17. I do not expect that to matter, because 15 and 16 already arrive after 17 in this mode today. It is still worth a glance at the closing check to be sure it looks keys up rather than walking them in sequence.

Some results will change for whoever reads them. A data-driven run with a correct answer is no longer held to states 6 and 8, and one on data set 1 is newly held to 3, 4 and 5. If a data set 1 run really does skip the question, it will probably now fail where it did not before. That is the purpose of the flow check, so I accept it.

To pin this down I would check the keys of Flow in four situations: data set 1 and another data set, each with a correct and a wrong answer. The correct runs must never contain "6.0" or "8.0". The wrong run on data set 1 must contain both by the end, and only data set 1 should hold "3.0" straight after construction. One more check should ask for the same state twice after its value has become true and confirm that it stays true.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The four AutomationMode attributes name the modes set up for this class; the mode switches
-    /// below also have branches for DataDrivenTests and NoGameRemainStationary.
+    /// below also have branches for DataDrivenTests and NoGameRemainStationary. In DataDrivenTests
+    /// the expected flow follows the answer that GetAnswer gives for the current DataSet.
     /// </summary>
     [AutomationActivityTest]
     [AutomationMode(TestModes.SpecialCases1To3, 1, true)]
@@ -205,27 +206,15 @@
                                 }
                                 else
                                 {
-                                    switch (_automation.TestMode)
-                                    {
-                                        case TestModes.SpecialCases1To3:
-                                            _logger.Info(@"@@@@@@@@ INFO @@@@@@@@ - Data Driven/Special Case 1: Select question c) Ignore It.", false);
-                                            var answerBox1 = FindAnswer(test_answerBoxes, @"Ignore it.");
-                                            _automation.Controller.ClickOnSprite(answerBox1.AnswerButton, true);
-                                            break;
-                                        case TestModes.SpecialCases2To2:
-                                            _logger.Info(@"@@@@@@@@ INFO @@@@@@@@ - Data Driven/Special Case 2: Select question b) Guess the word.", false);
-                                            // click on answer box b), 
-                                            var answerBox2 = FindAnswer(test_answerBoxes, @"Guess the word.");
-                                            _automation.Controller.ClickOnSprite(answerBox2.AnswerButton, true);
-                                            break;
-                                            
-                                        default:
-                                            _logger.Info(@"@@@@@@@@ INFO @@@@@@@@ - Data Driven/All Incorrect: Select question a) Ask a friend.", false);
-                                            // click on answer box a), 
-                                            var answerBox3 = FindAnswer(test_answerBoxes, @"Ask a friend.");
-                                            _automation.Controller.ClickOnSprite(answerBox3.AnswerButton, true);
-                                            break;
-                                    }
+                                    // Only a wrong pick leads to IncorrectAnswerChosenState6, so
+                                    // its key is registered here and not in SetFlow. This comes
+                                    // before the click, so it holds even if the click throws.
+                                    ExpectState(6);
+
+                                    _logger.Info(@"@@@@@@@@ INFO @@@@@@@@ - Data Driven/All Incorrect: Select question a) Ask a friend.", false);
+                                    // click on answer box a)
+                                    var answerBox = FindAnswer(test_answerBoxes, @"Ask a friend.");
+                                    _automation.Controller.ClickOnSprite(answerBox.AnswerButton, true);
                                 }
                                 break;
                             case TestModes.NoGameRemainStationary:
@@ -415,6 +404,9 @@
                                 }
                                 else
                                 {
+                                    // Picking consonants leads to ForcePickVowelsState8, which a
+                                    // correct run never visits, so its key is registered here.
+                                    ExpectState(8);
                                     SelectTheConsonants();
                                 }
                                 break;
@@ -656,16 +648,13 @@
                             _movingSeparator = 0;
                         }
                         break;
-                    // Outside the special-case modes, interaction 6 registers the key "12.0" (from
-                    // String.Format with 12) as expected; the ContainsKey check keeps it from
-                    // being added twice when SetFlow has already added it for DataSet 1.
+                    // Outside the special-case modes, interaction 6 registers the key "12.0" as
+                    // expected; ExpectState leaves the key alone when SetFlow has already added it
+                    // for DataSet 1.
                     case 6:
                         if (_automation.TestMode != TestModes.SpecialCases1To3 && _automation.TestMode != TestModes.SpecialCases2To2)
                         {
-                            if (!_automation.Flow.ContainsKey(String.Format("{0}.0", 12)))
-                            {
-                                _automation.Flow.Add(String.Format("{0}.0", 12), false);
-                            }
+                            ExpectState(12);
                         }
                         break;
                 }
@@ -729,18 +718,12 @@
                             if (_automation.GetAnswer(DataSet.ToString()))
                             {
                                 ClickAndReleaseYesButton();
-                                if (!_automation.Flow.ContainsKey(String.Format("{0}.0", 15)))
-                                {
-                                    _automation.Flow.Add(String.Format("{0}.0", 15), false);
-                                }
+                                ExpectState(15);
                             }
                             else
                             {
                                 ClickAndReleaseNoButton();
-                                if (!_automation.Flow.ContainsKey(String.Format("{0}.0", 16)))
-                                {
-                                    _automation.Flow.Add(String.Format("{0}.0", 16), false);
-                                }
+                                ExpectState(16);
                             }
                         }
                         break;
@@ -872,8 +855,24 @@
         }
 
         /// <summary>
+        /// Registers the key of the given state ("state.0") as expected in the flow. A key that is
+        /// already there keeps its value, so a state method can call this on every pass without
+        /// losing a visit that has been recorded.
+        /// </summary>
+        private void ExpectState(int state)
+        {
+            var key = String.Format("{0}.0", state);
+            if (!_automation.Flow.ContainsKey(key))
+            {
+                _automation.Flow.Add(key, false);
+            }
+        }
+
+        /// <summary>
         /// The normal flow for this activity is rather complicated.  This method will look
-        /// at the selected data set to add to the flow container.
+        /// at the selected data set to add to the flow container.  In data-driven mode the
+        /// states that depend on the answer (6, 8, 15 and 16) are left out here; the state
+        /// methods that act on the answer register them.
         /// </summary>
         private void SetFlow()
         {
@@ -967,23 +966,37 @@
 			if (this._automation.TestMode == TestModes.DataDrivenTests)
 			{
 				//IntroState1, BookSceneState2
-				_automation.Flow.Add(String.Format("{0}.0", 1), false);
-				_automation.Flow.Add(String.Format("{0}.0", 2), false);
-
-				//IncorrectAnswerChosenState6, SelectVowelsState7, ForcePickVowelsState8, AllVowelsSelectedState9
-				_automation.Flow.Add(String.Format("{0}.0", 6), false);
-				_automation.Flow.Add(String.Format("{0}.0", 7), false);
-				_automation.Flow.Add(String.Format("{0}.0", 8), false);
-				_automation.Flow.Add(String.Format("{0}.0", 9), false);
+				ExpectState(1);
+				ExpectState(2);
+
+				//Special flow if dataset = 1
+				if (DataSet == 1)
+				{
+					//MultipleChoiceState3, AnswerChosenState4, CorrectAnswerChosenState5
+					// IncorrectAnswerChosenState6 is registered by MultipleChoiceState3 when the
+					// run picks a wrong answer.
+					ExpectState(3);
+					ExpectState(4);
+					ExpectState(5);
+
+					//SplitSyllablesState12
+					ExpectState(12);
+				}
+
+				//SelectVowelsState7, AllVowelsSelectedState9
+				// ForcePickVowelsState8 is registered by SelectVowelsState7 when the run picks
+				// consonants.
+				ExpectState(7);
+				ExpectState(9);
 
 				//DivideSyllablesState10, CombineSyllablesState11, PlayAnimationState13
-				_automation.Flow.Add(String.Format("{0}.0", 10), false);
-				_automation.Flow.Add(String.Format("{0}.0", 11), false);
-				_automation.Flow.Add(String.Format("{0}.0", 13), false);
+				ExpectState(10);
+				ExpectState(11);
+				ExpectState(13);
 
 				//BookSceneWithButtonsState14, LetsGoState17
-				_automation.Flow.Add(String.Format("{0}.0", 14), false);
-				_automation.Flow.Add(String.Format("{0}.0", 17), false);
+				ExpectState(14);
+				ExpectState(17);
 			}
         }
     }
